Nationalities that share a Kürzel are handled inconsistently. Insert gives every name with the same first two letters the same Kürzel, so "Schweden" collides with "Schweiz". The duplicate checks look at one match only and count soft-deleted records.

Insert should pick a Kürzel that no active nationality holds, keep today's value (including XX for very short names) when it is free, and fail clearly if none is left. Both duplicate checks should report a code exactly when another active record has it, ignoring case and surrounding blanks. GetLandIsoCode should prefer an active nationality over a deleted one.

The Kürzel is what ties a place to a nationality, because GetLandIsoCode compares kuerzel with the land value of a sal_ortschaften record. That only works well if one active record holds each Kürzel. The present code neither produces nor checks that state reliably, and I see three separate causes.

The first cause is Insert. It starts with "XX" and, for a name longer than two characters, overwrites kuerzel with the first two characters in upper case. It never looks at what is already stored. Names that begin alike are common among countries, so the collision follows directly from the rule and needs no bad input.

The second cause is in KürzelAlreadyExists and ISOCodeAlreadyExists. Both load all rows with the code, take FirstOrDefault and compare only that row's key with id. Suppose records 5 and 7 both hold "CH" and record 5 is being checked. If row 5 comes first, the answer is false although row 7 is a real duplicate. No order is requested, so the result depends on how the database returns the rows.

The same methods ignore the deleted flag. Delete only sets deleted to true and saves, so the row stays in the table with its codes. If record 5 is deleted and record 7 is the survivor, both with "CH", then KürzelAlreadyExists(7, "ch") can meet row 5 first and return true. The remaining record is then reported as a duplicate of something that no longer counts.

The third cause is GetLandIsoCode, which takes any row with a matching kuerzel. If a deleted row carries isocode "XX" and the active one carries "CHE", either value can come back. PaymentsBuilder uses this method to determine the country for payments, so an arbitrary choice here matters more than a wrong caption would.

For the checks, I want to ask the question directly: does any record other than id, not deleted, hold this code? One private helper can ask it for both fields, with the field comparison passed in as an expression. Keeping two copies of the query is what I want to avoid, because the rule must be identical for kuerzel and isocode. With records 5 and 7 both active, the check for 5 now gives true in any row order. With 5 deleted, the check for 7 gives false.

The input is already trimmed and upper-cased, but the stored value is compared as it stands. Whether a stored "ch" is found therefore depends on the collation of the database. I apply Trim and ToUpper to the stored column as well, inside the query, so that both sides are normalised in the same way. I leave the normalisation of the input unchanged.

One consequence needs to be accepted knowingly. Insert leaves isocode at "XX", so several imported nationalities can share that value. ISOCodeAlreadyExists will report "XX" for each of them while another active record has it, whereas today the answer depends on which row comes first. I think that is right, because "XX" is not a real ISO code. Inventing distinct ISO codes in Insert would be worse, since a made-up code can look valid.

For Insert, I considered rejecting a name whose Kürzel is taken. GlobalDataCollection calls Insert with only a string, and it probably has no way to offer another code, so a rejection would turn a working call into an error. Choosing another code keeps that call useful. The existing derivation stays the first choice, so a name whose code is free gets what it gets today.

When the first choice is taken, I combine the first letter of the name with each later letter in turn. With "SC" held by an active "Schweiz", inserting "Schweden" gives "SC" today. Under the new rule "SC" is skipped and "SH" is chosen if it is free. After the letters of the name come "XX" and then "XA" to "XZ". A two-character name such as "UK" begins at "XX", so it still gets "XX" while that is free and otherwise moves on to "XA". All codes stay two characters long, which avoids any question about the column width.

If every candidate is used, I throw a ManagedException that contains the name. Falling back to a shared code would bring back the very problem. The Kürzel is determined before GetUniqueKey is called, so a failure at that point uses up no key and leaves no half-filled object behind. The codes in use are read as plain values through XpoDefault.Session, which is probably also the session in which the parameterless constructor places the new record.

GetLandIsoCode should not simply exclude deleted rows. A place may still point to a land whose only nationality has been deleted, and today that yields its isocode. Returning null there could break a payment that works now. Ordering by deleted puts active rows first and keeps the deleted row as a last resort, and the result for a land without any match is still null.

Some limits remain. Duplicates that are already stored are not repaired, although the checks now reveal them. Two processes that insert at the same moment can still pick the same Kürzel, because nothing here locks the table. It also has to be checked whether the database has a unique index on kuerzel that covers deleted rows, because reusing a deleted record's code would then fail on saving.

Tests should pin down the checks with two active holders of a code in both row orders, with a deleted holder, and with a stored lower-case or padded value. For Insert they should cover a free first choice, "Schweden" after "Schweiz", a deleted holder whose code becomes available again, and a two-character name with "XX" free and with "XX" taken. For GetLandIsoCode they should cover an active and a deleted row together, and a deleted row alone.

@@ -3,6 +3,8 @@
  * lookups, and creation of a new record with a generated key. Lookups use short-lived sessions,
  * the caller's session or XpoDefault.Session, depending on the method. Insert obtains its key from
  * GetUniqueKey, which asks DBHelper first and falls back to the current maximum key plus one.
+ * A kuerzel or isocode counts as taken only while a record that is not deleted holds it. The
+ * duplicate checks and the choice of a kuerzel in Insert both follow this rule.
  */
 using DevExpress.Xpo;
 using System;
@@ -20,48 +22,29 @@
 {
     public class Nationalitaet : Basis
     {
+        // Stands for a code that is not known. Insert uses it for every isocode, and for the
+        // kuerzel when none can be derived from the name.
+        private const string PlaceholderCode = "XX";
+
+        /// <summary>
+        /// checks whether another nationality that is not deleted already uses the given kuerzel
+        /// </summary>
+        /// <param name="id">key of the record being edited, which is never its own duplicate</param>
+        /// <param name="kürzel">compared without regard to case and surrounding blanks</param>
+        /// <returns>true if the kuerzel is taken</returns>
         public bool KürzelAlreadyExists(int id, string kürzel)
         {
-            // The input is trimmed and upper-cased before comparison, so only stored values that
-            // are exactly upper case match.
+            // The input and the stored value are both trimmed and upper-cased before comparison.
             string kürzelToCheck = kürzel.SecureTrim().ToUpperInvariant();
-            using (var session = new Session())
-            {
-                var col = new XPCollection<sal_nationalitaeten>
-                    (session)
-                {
-                    Criteria = CriteriaOperator.FromLambda<sal_nationalitaeten>(x => x.kuerzel == kürzelToCheck)
-                };
-                var obj = col.FirstOrDefault();
-
-                if (obj == null)
-                    return false;
-
-                // A match belonging to the record being edited does not count. With id 5, a match
-                // with key 5 gives false and a match with key 7 gives true. Deleted rows are not
-                // excluded, and only the first match is checked.
-                return id != obj.key_nationalitaet;
-            }
+            return IsUsedByOtherRecord(id, n => n.kuerzel.Trim().ToUpper() == kürzelToCheck);
         }
 
         public bool ISOCodeAlreadyExists(int id, string isocode)
         {
+            // Same rule as KürzelAlreadyExists, applied to the normalised ISO code. The
+            // placeholder "XX" is no exception: it is taken while another active record has it.
             string isoToCheck = isocode.SecureTrim().ToUpperInvariant();
-            using (var session = new Session())
-            {
-                var col = new XPCollection<sal_nationalitaeten>
-                    (session)
-                {
-                    Criteria = CriteriaOperator.FromLambda<sal_nationalitaeten>(x => x.isocode == isoToCheck)
-                };
-                var obj = col.FirstOrDefault();
-
-                if (obj == null)
-                    return false;
-
-                // Same rule as KürzelAlreadyExists, applied to the normalised ISO code.
-                return id != obj.key_nationalitaet;
-            }
+            return IsUsedByOtherRecord(id, n => n.isocode.Trim().ToUpper() == isoToCheck);
         }
 
         public List<sal_nationalitaeten> GetList(Session session)
@@ -78,6 +61,24 @@
                 return session.GetObjectByKey<sal_nationalitaeten>(pk.Value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// checks whether a record other than the given one has the code and is not deleted
+        /// </summary>
+        /// <param name="id">key of the record to leave out</param>
+        /// <param name="hasCode">comparison of the stored code, evaluated by the database</param>
+        /// <returns>true if at least one such record exists</returns>
+        private static bool IsUsedByOtherRecord(int id, Expression<Func<sal_nationalitaeten, bool>> hasCode)
+        {
+            using (var session = new Session())
+            {
+                // All matches are considered, so the answer does not depend on the row order. With
+                // id 5, active matches with the keys 5 and 7 give true.
+                return new XPQuery<sal_nationalitaeten>(session)
+                    .Where(hasCode)
+                    .Any(n => n.deleted == false && n.key_nationalitaet != id);
+            }
         }
 
         public void Delete(int pk)
@@ -91,7 +92,8 @@
                     return;
                 }
 
-                // Soft delete: only the deleted flag is set and saved, in a fresh session.
+                // Soft delete: only the deleted flag is set and saved, in a fresh session. The row
+                // keeps its kuerzel and isocode, but other records may use them from now on.
                 o.deleted = true;
 
                 o.Save();
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// returns 3 digit isocode as string of given sal_ortschaft
+        /// returns 3 digit isocode as string of given sal_ortschaft,
+        /// preferring a nationality that is not deleted
         /// </summary>
         /// <param name="ortschaft"></param>
         /// <returns>3 char string</returns>
@@ -111,10 +114,13 @@
             }
             using (var sess = new Session())
             {
-                // Finds the first nationality whose kuerzel equals the place's land value. If none
-                // matches, the null-conditional returns null instead of an ISO code.
-                var nat = new XPQuery<sal_nationalitaeten>(sess).FirstOrDefault(n =>
-                    n.kuerzel.Equals(ortschaft.land));
+                // Finds a nationality whose kuerzel equals the place's land value. Active rows sort
+                // before deleted ones, so a deleted row is used only if there is no active match.
+                // If none matches, the null-conditional returns null instead of an ISO code.
+                var nat = new XPQuery<sal_nationalitaeten>(sess)
+                    .Where(n => n.kuerzel.Equals(ortschaft.land))
+                    .OrderBy(n => n.deleted)
+                    .FirstOrDefault();
                 return nat?.isocode;
             }
         }
@@ -151,25 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// creates a nationality with the given name and a kuerzel that no active record uses
+        /// </summary>
+        /// <param name="bez">name of the nationality, from which the kuerzel is derived</param>
+        /// <exception cref="ManagedException">no kuerzel is free for this name</exception>
         public void Insert(string bez)
         {
-            // Starts with "XX" for both codes. Only kuerzel is later derived from the name, so
-            // isocode stays "XX".
+            // Determined before the key, so that a failure here does not use up a key.
+            var kürzel = GetFreeKürzel(XpoDefault.Session, bez);
+
+            // The ISO code cannot be derived from the name, so it stays a placeholder.
             var n = new sal_nationalitaeten
             {
                 key_nationalitaet = this.GetUniqueKey(),
-                kuerzel = "XX",
-                isocode = "XX"
+                kuerzel = kürzel,
+                isocode = PlaceholderCode
             };
             n.SetBezeichnung(bez);
-
-            // Only names longer than two characters set the short code. "Schweiz" gives "SC",
-            // while a two-character name keeps "XX".
-            if (bez.Length > 2)
-            {
-                var kurz = bez.Substring(0, 2).ToUpperInvariant();
-                n.kuerzel = kurz;
-            }
 
             n.insertdate = System.DateTime.Now;
             n.insertmachine = Environment.MachineName;
@@ -183,6 +188,30 @@
 
 
         /// <summary>
+        /// returns the first kuerzel candidate for the name that no active nationality uses
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="bez"></param>
+        /// <returns>2 char string</returns>
+        private static string GetFreeKürzel(Session session, string bez)
+        {
+            // LandBezeichnung throws if several active records share a kuerzel, so a new record
+            // must not take one that is in use. Deleted records do not block their kuerzel.
+            var active = new XPQuery<sal_nationalitaeten>(session)
+                .Where(n => n.deleted == false)
+                .Select(n => n.kuerzel)
+                .ToList();
+            var used = new HashSet<string>(active.Select(k => k.SecureTrim()?.ToUpperInvariant()));
+
+            var free = GetKürzelCandidates(bez).FirstOrDefault(k => !used.Contains(k.Trim()));
+            if (free == null)
+            {
+                throw new ManagedException(string.Format("Für die Nationalität '{0}' ist kein freies Kürzel vorhanden", bez));
+            }
+            return free;
+        }
+
+        /// <summary>
         /// returns one entity
         /// </summary>
         /// <param name="key"></param>
@@ -194,6 +223,35 @@
                 session = XpoDefault.Session;
             }
             return session.GetObjectByKey<sal_nationalitaeten>(key);
+        }
+
+        /// <summary>
+        /// returns the possible kuerzel for a name in order of preference, repeats included
+        /// </summary>
+        /// <param name="bez"></param>
+        /// <returns>upper-case strings of 2 chars</returns>
+        private static IEnumerable<string> GetKürzelCandidates(string bez)
+        {
+            // Only names longer than two characters yield a kuerzel of their own.
+            if (bez.Length > 2)
+            {
+                // "Schweden" gives "SC" first.
+                yield return bez.Substring(0, 2).ToUpperInvariant();
+
+                // Then the first letter with each later one: "SC" again, "SH", "SW", "SE" and so on.
+                var letters = bez.ToUpperInvariant().Where(char.IsLetter).ToList();
+                foreach (var letter in letters.Skip(1))
+                {
+                    yield return $"{letters[0]}{letter}";
+                }
+            }
+
+            // Without a usable name the placeholder comes first, followed by "XA" to "XZ".
+            yield return PlaceholderCode;
+            for (var c = 'A'; c <= 'Z'; c++)
+            {
+                yield return $"{PlaceholderCode[0]}{c}";
+            }
         }
 
         public override int GetUniqueKey(Session session = null)
